Turning to the previous or next page in UIDragControl repeats the same sequence, and the grid's landing position is picked through bare numeric codes 1 and 2. Make the page turn a single readable step, so both directions stay consistent, with paging behaviour unchanged.

Both paging branches do the same three things: work out a new index, pass it to uiroot.OnUpdatePage, and move the grid to a preset offset. The last step goes through UpDateShow, which takes an int, compares it with 1 and 2, and assigns ShowUpVector or ShowBottomVector to GridTrans.localPosition. The caller already knows which direction it is handling, so the code is encoded at the call and decoded again straight away. Any other value would silently leave the grid where it is, although the two calls here only pass 1 and 2.

I want one private method that takes the target index and the target position, stores the index, notifies uiroot and then places the grid. Naming the codes with constants or an enum would make the calls easier to read, but it would keep the needless branch and leave the repeated notify-then-snap sequence in both places. Passing the vector directly removes the branch. What really differs between the directions, the index arithmetic and the landing position, then sits in one line per direction.

Order matters. The index field has to be assigned before uiroot.OnUpdatePage runs, because the page handler probably leads back into this component, and the grid has to move only after that call, as it does today. The clamp on stepping back also has to stay. Mathf.Max with 0 gives the same integer as the present conditional, and UnityEngine already supplies it. UpDateShow is private, so replacing it should not affect other classes, and the comments beside the two branches remain true.

With index 5 and perCount 10, stepping back today makes index -5, then 0, reports 0 and moves the grid to ShowUpVector; the new call computes the maximum of -5 and 0, reports 0 and uses the same vector. With index 0 and perCount 10, stepping forward reports 10 and lands on ShowBottomVector both ways. A test should pin those two cases, plus an unclamped step back such as 20 to 10, and check that the grid has not yet moved when uiroot is notified.

@@ -121,16 +121,11 @@
         this.count += count;
     }
 
-    void UpDateShow(int type) 
-    {
-        if (type == 1)
-        {
-            GridTrans.localPosition = ShowUpVector;
-        }
-        else if (type == 2)
-        {
-            GridTrans.localPosition = ShowBottomVector;
-        }
+    void TurnToPage(int newIndex, Vector3 showVector)
+    {
+        index = newIndex;
+        uiroot.OnUpdatePage(index);
+        GridTrans.localPosition = showVector;
     }
 
     public void OnPressed(bool bPressed) 
@@ -246,10 +241,7 @@
             if (!overstepUp && index != 0)
             {
                 // Stepping back clamps at 0, so index 5 with perCount 10 becomes 0.
-                index -= perCount;
-                index = index < 0 ? 0 : index;
-                uiroot.OnUpdatePage(index);
-                UpDateShow(1);
+                TurnToPage(Mathf.Max(index - perCount, 0), ShowUpVector);
             }
         }
         else if (num == 2)
@@ -258,9 +250,7 @@
             {
                 // Index moves by one whole page, from 0 to 10 with perCount 10, and the grid snaps
                 // two clip heights above its start.
-                index += perCount;
-                uiroot.OnUpdatePage(index);
-                UpDateShow(2);
+                TurnToPage(index + perCount, ShowBottomVector);
             }
         }
     }
